The tutorial's lesson navigation is hard to extend. The three-lesson limit and the "Magier appears on lesson 3" rule are written into the code. The arrow logic is copied into three places, and a comment warns that any change must be made in all of them. The counter moves through getters that change state when read. Nothing outside the two buttons can send the tutorial to a given lesson.

Wanted: the number of lessons and the Magier's lesson are set in the inspector, with today's values as defaults. There is one public way to jump to a lesson that reports whether it worked. Arrows and the Magier are updated from one place, with each arrow's state fully defined for every lesson.

This component steps the tutorial between lessons 1 and 3. Two private getters move the counter: s_NextLesson and s_PreviousLesson. Each one changes s_CurntLesson every time it is read and wraps at the ends. NextLesson and PreLesson save the old value in lessonRec, pass the getter's result to TeachGameProcess.TeachIns.ChangeMode, and put the old value back if that call returns false. Both then show or hide m_Magier depending on whether the lesson is 3, and run an if/else chain on the two arrow objects. Start runs the same chain.

The trouble is structural. The number 3 has two different meanings here: it is the last lesson, and it is the lesson where the Magier appears. Both meanings are spread across both getters, both early-return guards, both Magier checks and three arrow chains. Adding a fourth lesson means touching every one of those places. The code itself admits this in the comment saying the arrow logic must be copied to all three methods. Reading a getter also mutates the counter. That is why lessonRec exists at all, and why a careless read in a debugger watch or a log line would move the tutorial forward.

The arrow chains are also incomplete. Lesson 3 only turns the right arrow off and never sets the left arrow. Lesson 1 only turns the left arrow off and never sets the right arrow. The result is correct only because of the usual path through the lessons: the left arrow happens to be on when you reach 3 from 2, and the right arrow happens to be on when you reach 1 from 2. The state of each arrow depends on history rather than on the current lesson.

I want three things. The lesson count and the Magier's lesson become serialized fields, m_LessonCount and m_MagierLesson, both defaulting to 3 so existing scenes keep behaving as they do. A public GoToLesson(int) becomes the only way the counter changes, and it returns whether the switch happened, so other UI can jump straight to a lesson. Two small refresh methods, one for the Magier and one for the arrows, replace the copied blocks. I also add read-only CurrentLesson and LessonCount properties so such UI can tell where the tutorial stands without touching the counter.

I considered keeping the two getters and just making them read m_LessonCount. That would shrink the change, but it keeps the read-has-side-effects trap and the save-and-restore dance. A jump to an arbitrary lesson does not fit a "next" or "previous" getter at all. Computing the target first (current plus one, or current minus one) and committing it only after ChangeMode accepts it is simpler and removes lessonRec entirely. The wrap-around branches in the getters were already unreachable, because both buttons return early at the ends. So dropping the wrapping changes nothing observable.

Inside GoToLesson, a target below 1, above m_LessonCount, or equal to the current lesson returns false right away. It calls neither ChangeMode nor the refreshes. Otherwise it calls ChangeMode with the lesson number as the mode, exactly as today, and sets s_CurntLesson only on success. It then refreshes the Magier and the arrows whether or not the change was accepted. That matches the present methods, which run their Magier and arrow code after a refused ChangeMode as well, just for the restored lesson.

The arrow refresh sets both arrows on every call: the left arrow is active when the lesson is above 1, and the right arrow is active when it is below m_LessonCount. For the normal path this gives the same states as today. On lesson 2 both arrows are on, on lesson 3 the right is off and the left stays on, and on lesson 1 the left is off and the right stays on. The difference is that the states are now defined rather than inherited. One difference a scene could notice: Start now also activates the right arrow on lesson 1. Today it leaves that arrow as the scene set it. The example scene builds the arrow buttons and wires them to NextLesson and PreLesson, and they are almost certainly active from creation, so nothing visible changes there.

Start keeps calling only the arrow refresh and leaves the Magier alone, as it does now. That is deliberate. The example scene wires m_RightArrow and m_LeftArrow through reflection but never sets m_Magier. Touching the Magier from Start would throw there on the first frame, while today it would only throw once someone pressed a lesson button.

NextLesson returns when s_CurntLesson is at or above m_LessonCount, and otherwise asks for s_CurntLesson + 1. PreLesson returns when the lesson is at or below 1, and otherwise asks for s_CurntLesson - 1. These are the same stops as the old checks against 3 and 1. With the defaults they behave identically, including the Magier show or hide after every attempt.

Here is a worked example. On lesson 1 with the defaults, pressing next today reads s_NextLesson, which sets the counter to 2 and calls ChangeMode(2). If that returns true, the Magier is hidden and both arrows turn on. After the rework, NextLesson calls GoToLesson(2), which calls ChangeMode(2). On success it stores 2, hides the Magier (2 is not m_MagierLesson) and turns both arrows on. The result is the same.

A second example: on lesson 2 with a change animation running, ChangeMode(3) returns false. Today the counter is briefly 3 and then restored to 2, after which the Magier is hidden and both arrows are set on. After the rework the counter never leaves 2, and the same Magier and arrow updates follow.

For edge cases, a lesson count below 1 makes no sense. An OnValidate clamp keeps m_LessonCount at least 1 in the editor. With a count of exactly 1, both arrows are off and both buttons return at once. Setting m_MagierLesson outside the range simply means the Magier is always hidden after navigation, which is a reasonable reading of that setting. Raising m_LessonCount above 3 only works if TeachGameProcess handles the extra mode numbers. That probably holds for modes it already knows and still has to be checked before any scene uses more lessons.

Several comments have to change with the code. The header comment names lessons 1 to 3 and lesson 3 for the Magier. The counter's doc comment says the getters change it. The comments in Start and NextLesson describe the copied arrow logic and the missing left-arrow state. All of these would become false. The public names NextLesson and PreLesson stay, as do the serialized field names m_RightArrow and m_LeftArrow, because the example scene binds to both by name.

A test should pin down several things. From lesson 1 with the defaults, NextLesson calls ChangeMode with 2 and, on true, leaves CurrentLesson at 2 with both arrows active. A false result keeps CurrentLesson unchanged. NextLesson on the last lesson and PreLesson on lesson 1 do not call ChangeMode. GoToLesson(0), GoToLesson(m_LessonCount + 1) and GoToLesson(CurrentLesson) return false without calling it. The Magier is shown only when the lesson equals m_MagierLesson.

@@ -1,7 +1,8 @@
 /*
- * Steps the tutorial through lessons 1 to 3 from next and previous buttons. Each lesson number is
- * passed as the mode to TeachGameProcess.ChangeMode, and the counter rolls back when that call
- * refuses. It then shows the Magier on lesson 3 and sets the arrows to match the lesson.
+ * Steps the tutorial through lessons 1 to m_LessonCount from next and previous buttons, or jumps
+ * straight to one through GoToLesson. Each lesson number is passed as the mode to
+ * TeachGameProcess.ChangeMode, and the lesson only changes when that call accepts. It then shows
+ * the Magier on m_MagierLesson and sets the arrows to match the lesson.
  */
 using UnityEngine;
 
@@ -10,83 +11,102 @@
     [SerializeField] MagierManager m_Magier;
 
     /// <summary>
-    /// This is the current lesson, kept between 1 and 3. The s_NextLesson and s_PreviousLesson
-    /// getters change it every time they are read.
+    /// How many lessons the tutorial has. Every lesson number from 1 to this count is passed to
+    /// TeachGameProcess.ChangeMode as the mode, so that process must handle each of them.
+    /// </summary>
+    [SerializeField] int m_LessonCount = 3;
+
+    /// <summary>
+    /// The lesson on which the Magier is shown. It is hidden on every other lesson.
+    /// </summary>
+    [SerializeField] int m_MagierLesson = 3;
+
+    /// <summary>
+    /// This is the current lesson, kept between 1 and m_LessonCount. Only GoToLesson changes it,
+    /// and only after TeachGameProcess accepts the new mode.
     /// </summary>
     int s_CurntLesson = 1;
-    /// <summary>
-    /// A getter with side effects: each read moves the lesson forward, wrapping from 3 back to 1.
-    /// </summary>
-    int s_NextLesson 
-    {
-        get 
-        { 
-            s_CurntLesson++;
-            if(s_CurntLesson > 3)
-            {
-                s_CurntLesson = 1;
-            }
-            return s_CurntLesson;
-        }
-    }
 
     /// <summary>
-    /// Each read moves the lesson back, wrapping from 1 to 3.
+    /// The lesson the tutorial is on now.
     /// </summary>
-    int s_PreviousLesson 
-    {
-        get
-        {
-            s_CurntLesson--;
-            if(s_CurntLesson <= 0)
-            {
-                s_CurntLesson = 3;
-            }
-            return s_CurntLesson;
-        }
-    }
+    public int CurrentLesson { get { return s_CurntLesson; } }
+
+    /// <summary>
+    /// How many lessons the tutorial has.
+    /// </summary>
+    public int LessonCount { get { return m_LessonCount; } }
 
     [SerializeField] GameObject m_RightArrow;
     [SerializeField] GameObject m_LeftArrow;
 
+    void OnValidate()
+    {
+        // A tutorial needs at least one lesson for the counter's range to make sense.
+        if(m_LessonCount < 1)
+        {
+            m_LessonCount = 1;
+        }
+    }
+
     void Start()
     {
-        // The counter begins at 1, so this normally just hides the left arrow.
-        if(s_CurntLesson == 3)
-        {
-            m_RightArrow.SetActive(false);
-        }
-        else if(s_CurntLesson == 2)
-        {
-            m_RightArrow.SetActive(true);
-            m_LeftArrow.SetActive(true);
-        }
-        else if(s_CurntLesson == 1)
-        {
-            m_LeftArrow.SetActive(false);
-        }
+        // The counter begins at 1, so this normally hides the left arrow and shows the right one.
+        RefreshArrows();
     }
 
     public void NextLesson()
     {
-        // Lesson 3 is the last stop. Returning here keeps the lesson from wrapping back to 1.
-        if(s_CurntLesson == 3)
+        // The last lesson is the last stop, so the lesson never wraps back to 1.
+        if(s_CurntLesson >= m_LessonCount)
         {
             return;
         }
-        // The lesson number is saved because reading s_NextLesson already changed it, so a refused
-        // mode change can restore it.
-        int lessonRec = s_CurntLesson;
 
-        // For example, on lesson 1 the read gives 2 and calls ChangeMode(2). If a change animation
-        // is running or mode 2 is already set, the lesson goes back to 1.
-        if(!TeachGameProcess.TeachIns.ChangeMode(s_NextLesson))
+        // For example, on lesson 1 this calls ChangeMode(2). If a change animation is running or
+        // mode 2 is already set, the lesson stays at 1.
+        GoToLesson(s_CurntLesson + 1);
+    }
+
+    public void PreLesson()
+    {
+        // Lesson 1 is the first stop, so the lesson never wraps to the last one.
+        if(s_CurntLesson <= 1)
         {
-            s_CurntLesson = lessonRec;
+            return;
         }
 
-        // The Magier is shown only on lesson 3.
-        if(s_CurntLesson == 3)
+        GoToLesson(s_CurntLesson - 1);
+    }
+
+    /// <summary>
+    /// Asks TeachGameProcess to switch to the given lesson and keeps it only if the mode change is
+    /// accepted. Returns false without calling ChangeMode when the lesson is outside 1 to
+    /// m_LessonCount or is already the current one. After every attempted change the Magier and
+    /// the arrows are set to match the current lesson.
+    /// </summary>
+    public bool GoToLesson(int lesson)
+    {
+        if(lesson < 1 || lesson > m_LessonCount || lesson == s_CurntLesson)
+        {
+            return false;
+        }
+
+        bool changed = TeachGameProcess.TeachIns.ChangeMode(lesson);
+        if(changed)
+        {
+            s_CurntLesson = lesson;
+        }
+
+        RefreshMagier();
+        RefreshArrows();
+        return changed;
+    }
+
+    void RefreshMagier()
+    {
+        // The Magier is shown only on m_MagierLesson.
+        if(s_CurntLesson == m_MagierLesson)
         {
             m_Magier.Show();
         }
@@ -94,61 +114,13 @@
         {
             m_Magier.Hide();
         }
-
-        // This arrow logic matches Start and PreLesson, so a change must be copied to all three.
-        // Lesson 3 sets no state for the left arrow.
-        if(s_CurntLesson == 3)
-        {
-            m_RightArrow.SetActive(false);
-        }
-        else if(s_CurntLesson == 2)
-        {
-            m_RightArrow.SetActive(true);
-            m_LeftArrow.SetActive(true);
-        }
-        else if(s_CurntLesson == 1)
-        {
-            m_LeftArrow.SetActive(false);
-        }
     }
 
-    public void PreLesson()
+    void RefreshArrows()
     {
-        // Lesson 1 is the first stop, so the lesson never wraps to 3.
-        if(s_CurntLesson == 1)
-        {
-            return;
-        }
-
-        int lessonRec = s_CurntLesson;
-
-        if(!TeachGameProcess.TeachIns.ChangeMode(s_PreviousLesson))
-        {
-            s_CurntLesson = lessonRec;
-        }
-
-        if(s_CurntLesson == 3)
-        {
-            m_Magier.Show();
-        }
-        else
-        {
-            m_Magier.Hide();
-        }
-
-        if(s_CurntLesson == 3)
-        {
-            m_RightArrow.SetActive(false);
-        }
-        else if(s_CurntLesson == 2)
-        {
-            m_RightArrow.SetActive(true);
-            m_LeftArrow.SetActive(true);
-        }
-        else if(s_CurntLesson == 1)
-        {
-            m_LeftArrow.SetActive(false);
-        }
+        // Both arrows are set for every lesson, so their state never depends on the previous one.
+        m_LeftArrow.SetActive(s_CurntLesson > 1);
+        m_RightArrow.SetActive(s_CurntLesson < m_LessonCount);
     }
 
 
